The self check view always opens at a fixed 900 by 300 units, whatever the display offers. On a small laptop screen, or with display scaling turned up, that can be wider than the usable desktop, so part of the view may end up off the edge where the user cannot read or reach it. The view should open small enough to fit the primary screen's work area, with its proportions kept and its text still legible. Where there is enough room it must look exactly as it does today. A changed resolution should be respected the next time it opens.

The constructor builds the view with Width 900 and Height 300, and Show hands it to the dialog as its content. Nothing on that path looks at the display. Those numbers are WPF device independent units, so what matters is not only the panel's pixel count but also the scaling the user has chosen. A 1366 pixel wide laptop at 175 percent offers only about 780 units across, less than the view asks for. The dialog probably sizes itself around its content, in which case it simply runs past the edge of the screen.

The obvious fix is to reduce Width and Height to whatever fits. I don't like it here, because the view is evidently laid out for 900 by 300, and a narrower box would clip or squeeze whatever sits at the right-hand side. Wrapping the view in a scroll viewer would keep everything reachable, but it hides part of the results behind a scroll bar and changes the type of object assigned to the dialog's Content. I can't be sure that property accepts any element, so I would rather keep assigning the view itself.

A LayoutTransform with a uniform ScaleTransform avoids both problems. The view still lays itself out at 900 by 300 internally, while the space it claims from its parent shrinks by the scale factor. It has to be the layout transform and not the render transform, since the latter would draw the view smaller but leave the dialog reserving the full size. The same factor goes on both axes, so the proportions hold.

The available space comes from SystemParameters.WorkArea, which excludes the taskbar and is expressed in the same units as the view size, so no DPI arithmetic is needed. The dialog also has a title and presumably a border, so I set aside 80 units in each direction for them. That figure is an estimate, not a measurement, and is worth checking against the real dialog. WorkArea describes the primary screen only; a dialog opened on a smaller second monitor can still be too large, and I accept that limit for this change.

Take a work area of 800 by 420. Today the view claims 900 by 300 and overshoots the width by 100 units before any frame is counted. With the new calculation the width gives (800 - 80) / 900 = 0.8 and the height gives (420 - 80) / 300, about 1.13. The smaller one wins, so the view occupies 720 by 240 and leaves the 80 units free. On a 1920 by 1040 work area both ratios are above 2, so the transform is the identity and the view stays at 900 by 300, as now.

There are two limits to settle. The view must never be enlarged, so any ratio of 1 or more means no scaling; a work area exactly 980 wide with ample height falls on that side. At the other end I stop at 0.5, because text below half size is no use to anyone. A 500 unit wide work area would ask for about 0.47 and gets 0.5, which makes the view 450 wide: still inside the screen, with a little less spare room than intended.

The calculation belongs in Show, inside the branch that runs only when the dialog is not already showing, and before the content is assigned. Doing it in the constructor would freeze the answer for the director's lifetime, although the resolution or scaling can change between openings. For the same reason the roomy case assigns the identity explicitly, so a factor left from an earlier, smaller display does not linger. The constructor keeps its signature, so the dialog code that creates the director with its WPF dialog is unaffected.

A test should pin the factor for the 800 by 420 and 1920 by 1040 cases, the 980 boundary, the 0.5 floor, and a reopening after the display has grown. Since the method reads the system value directly, checking by hand at different scaling settings is the practical route. That check should also confirm that SelfDiagnosisPanel scales cleanly inside the view, and that the view's markup sets no layout transform of its own, which this would replace.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.Windows;
+using System.Windows.Media;
 using Zenrovio.Inspire.Main.Dialogs;
 using Zenrovio.Inspire.Main.Dialogs.SelfCheck;
 using Zenrovio.Inspire.Framework.MVC;
@@ -14,6 +16,16 @@
     /// </summary>
     public class SelfCheckDirector : FittingDirector
     {
+        // Size the view is laid out for, in device independent units.
+        private const double ViewWidth = 900;
+        private const double ViewHeight = 300;
+
+        // Room kept free in each direction for the title and border of the dialog.
+        private const double DialogFrameAllowance = 80;
+
+        // Below this scale the text of the view is no longer legible.
+        private const double MinimumViewScale = 0.5;
+
         private SelfCheckDialogView _mainPanel;
         private SelfCheckDialogViewModel _viewModel;
         private CompositionContainer _Container;
@@ -27,7 +39,7 @@
             : base(parentDialog)
         {
             parentDialog.Title = UITranslator.GetString(InspireStringKeys.SelfCheckTitle);
-            _mainPanel = new SelfCheckDialogView {Width = 900, Height = 300};
+            _mainPanel = new SelfCheckDialogView {Width = ViewWidth, Height = ViewHeight};
 
             _selfCheckPanel = new SelfDiagnosisPanel();
         }
@@ -41,6 +53,8 @@
             // Show does not build a second view model or subscribe the close handler twice.
             if (!IsShowing)
             {
+                // Done on each opening, as the resolution or display scaling may have changed.
+                ScaleViewToWorkArea();
                 ((WPFFittingDialog)Dialog).Content = _mainPanel;
                 ActivateViewModel();
             }
@@ -76,6 +90,30 @@
             _viewModel.ChildPanel = _selfCheckPanel;
             _viewModel.IsActive = true;
             _mainPanel.DataContext = _viewModel;
+        }
+
+        /// <summary>
+        ///     Scales the view down, keeping its proportions, when the work area of the primary
+        ///     screen is too small for it. The view is never enlarged.
+        /// </summary>
+        private void ScaleViewToWorkArea()
+        {
+            // The work area is given in the same units as the view size, so display scaling is
+            // already accounted for.
+            Rect workArea = SystemParameters.WorkArea;
+            double widthScale = (workArea.Width - DialogFrameAllowance) / ViewWidth;
+            double heightScale = (workArea.Height - DialogFrameAllowance) / ViewHeight;
+            double scale = Math.Min(widthScale, heightScale);
+
+            if (scale >= 1.0)
+            {
+                // Also clears the scale of an earlier opening on a smaller display.
+                _mainPanel.LayoutTransform = Transform.Identity;
+                return;
+            }
+
+            scale = Math.Max(scale, MinimumViewScale);
+            _mainPanel.LayoutTransform = new ScaleTransform(scale, scale);
         }
 
         /// <summary>
